A solution whose document stores no version reads as version 1.0, exactly like a solution that was really saved as 1.0. Code working with the document, such as anything that upgrades it or reports its version, cannot tell the two apart and may present a guess as a fact. Let callers ask a solution whether its version is really recorded in the document. A document holding only one half of the version should count as having none recorded. The version callers read today must stay the same, including the 1.0 fallback, and so must the way it is saved.

The Version getter reads two integer properties, MajorVersion with a default of 1 and MinorVersion with a default of 0, and builds an ArchVersion from them. The comment above those reads says it plainly: a solution with no stored version reads as 1.0. That is a sensible fallback, but it hides where the number came from. Once the ArchVersion is built, nothing in it says whether the parts came from the document or from the defaults.

Two inputs show it. A document that stores 1 and 0 gives 1.0. A document that stores neither property also gives 1.0. The same blurring happens in halves: a document that stores only a MajorVersion of 3 gives 3.0, with the zero made up by the getter. I know that the upgrade code in this program reads solution.Version and later assigns the current version to it, so the distinction matters most just before that assignment overwrites the evidence.

The need is for a separate question, not a different answer from Version. Returning something other than 1.0 for an unversioned document, or making the property nullable, would change what existing readers get, and upgrade steps probably compare against that value. So Version keeps its type and its fallbacks, and I add a read-only boolean beside it, HasStoredVersion. Callers that do not care see no difference.

To detect a missing part I use the tool the getter already relies on: GetProperty with a default. If I pass a default that no real version part can equal and get that same value back, the part is not stored. I choose int.MinValue over -1 or 0. Zero is an ordinary minor version and would report a genuine 1.0 as missing, and -1 is the kind of number someone might one day write to mean undefined. A dedicated existence check on the node storage might read a little more directly, but I would have to confirm that one is offered, while the defaulted read is already in use here.

Both parts must be present for the answer to be true. The setter always writes major and minor together, so a document with only one of them was not written by that setter in full, and part of what Version returns for it is invented. Looking at the major part alone would be simpler, but it would call the 3.0 above recorded when its zero is not. The strict rule has a short meaning: true when nothing in Version came from a fallback.

With the new lines, stored 6 and 0 gives Version 6.0 and HasStoredVersion true. Stored 1 and 0 gives 1.0 and true, while nothing stored gives 1.0 and false. Only a major of 3 gives 3.0 and false. After assigning any ordinary version to a bare solution the answer turns true, because the setter fills both properties.

The property names would now appear in the getter, the setter and the new check. A typo in any one of them would silently turn into a default or a false answer, not an error, so I give the two names, the two fallback values and the marker for a missing part their own private constants. The strings stay MajorVersion and MinorVersion and the fallbacks stay 1 and 0, so documents already saved read as before and new ones are written under the same names. The comment beside the names says that they must not change, since saved documents depend on them.

The comments need to keep up as well. The one over the getter should point to the new property, because that is where a reader learns about the 1.0 fallback, and the description at the top should mention it too. CreateDefaultNodes deserves a sentence of its own: it only creates missing nodes and writes no version, so a solution that has just been given its defaults still answers false. I considered having it write a version there, but it is also safe to call on a filled solution, and stamping an old unversioned document would destroy exactly the information this property is meant to expose.

Tests should pin the four combinations: both parts stored, none, only the major and only the minor, checking Version and HasStoredVersion together each time. The stored 1.0 case is the important one, since a careless marker value would break it first. One more test should set Version on an empty solution and expect the answer to flip to true. It is also worth checking that GetProperty does not save the default it is handed; it probably does not, but if it did, asking the question would alter the document, so a test should ask twice and then read Version.

@@ -1,6 +1,8 @@
 /*
  * Root node for a whole document, holding the solution version, the property-name localizer, the
  * project options and the projects. The version is stored as two separate integer properties.
+ * HasStoredVersion tells a document that carries both of them from one whose version is filled in
+ * from the defaults.
  * CreateDefaultNodes adds the localizer and the options when either is missing. ClearContent
  * erases only the projects and leaves those two nodes in place.
  */
@@ -16,6 +18,19 @@
     /// Решение. Относится ко всему документу.
     /// </summary>
     internal class SolutionNode : ArchNodeBase {
+        // Names under which the two parts of the version are stored. Saved documents depend on
+        // them, so they must not change.
+        private const string MajorVersionProperty = "MajorVersion";
+        private const string MinorVersionProperty = "MinorVersion";
+
+        // What each part of the version reads as when the document does not store it.
+        private const int DefaultMajorVersion = 1;
+        private const int DefaultMinorVersion = 0;
+
+        // Passed as the default when checking for a part. No real version part equals it, so
+        // getting it back means that the part is not stored.
+        private const int MissingVersionPart = int.MinValue;
+
         /// <summary>
         /// Конструктор созданного ранее узла.
         /// </summary>
@@ -29,16 +44,35 @@
         public ArchVersion Version {
             get {
                 // Defaults of 1 and 0 make a solution with no stored version read as 1.0.
-                int major = GetProperty<int>("MajorVersion", 1);
-                int minor = GetProperty<int>("MinorVersion", 0);
+                // HasStoredVersion tells such a solution from one really saved as 1.0.
+                int major = GetProperty<int>(MajorVersionProperty, DefaultMajorVersion);
+                int minor = GetProperty<int>(MinorVersionProperty, DefaultMinorVersion);
                 return new ArchVersion(major, minor);
             }
             // Major and minor are written as two separate properties, matching how the getter
             // reads them back.
             set {
-                SetProperty("MajorVersion", value.Major);
-                SetProperty("MinorVersion", value.Minor);
+                SetProperty(MajorVersionProperty, value.Major);
+                SetProperty(MinorVersionProperty, value.Minor);
             }
+        }
+
+        /// <summary>
+        /// Записана ли версия решения в самом документе.
+        /// </summary>
+        /// <remarks>
+        /// Если записана только одна из двух частей версии, возвращает false: вторую часть
+        /// свойство Version берёт из значений по умолчанию.
+        /// </remarks>
+        public bool HasStoredVersion {
+            get {
+                return IsVersionPartStored(MajorVersionProperty)
+                    && IsVersionPartStored(MinorVersionProperty);
+            }
+        }
+
+        private bool IsVersionPartStored(string propertyName) {
+            return GetProperty<int>(propertyName, MissingVersionPart) != MissingVersionPart;
         }
 
         internal PropertyNameLocalizerNode PropertyNamesLocalizer {
@@ -66,7 +100,8 @@
 
         /// <summary>
         /// Does nothing for null and only creates nodes that are missing, so calling it again on a
-        /// filled solution changes nothing.
+        /// filled solution changes nothing. No version is written here, so HasStoredVersion stays
+        /// false for a new solution until Version is assigned.
         /// </summary>
         public static void CreateDefaultNodes(SolutionNode solutionNode) {
             if(solutionNode != null) {
